When patch settings from the server cannot be applied, the device report tells too little. If enabling updates fails and setting the schedule fails too, only the second error reaches the server. Impossible Windows 10 active hours, such as 30, go to the registry without complaint, and a registry key that cannot be opened is passed over silently.

Hours outside 0 to 23 and install days outside 0 to 7 should be refused, leaving the current pair of values untouched. The next report should name every refused or failed setting, still in the existing error field as text.

The three setters share one static string, error_message, and each of them assigns to it directly in its catch block. gather_data copies that string into wu_error and then empties it. The field therefore holds one failure at a time, and whichever setter fails last decides what the server reads. Since enabling updates and setting a schedule are separate steps with separate catch blocks, two failures in one run are quite possible, and the first of them is lost.

A concrete case makes the loss plain. Suppose enabling throws with the message "Access denied" and the schedule then throws with the same message. Today the field first becomes "Error enabling windows updates: Access denied" and is then overwritten with "Error setting Update: Access denied". Someone reading the report sees a schedule problem and has no message that enabling updates failed, which is the more serious of the two.

The second gap is in what counts as a failure at all. set_active_hours turns start and stop into strings and hands them to SetValue with the DWord kind. The registry has no idea what an hour is, so a start of 30 and an end of 17 are stored as they come, nothing throws, and error_message stays as it was. The report then looks clean although the window makes no sense.

The same method also returns quietly when CreateSubKey gives back null. In that case neither hour is written and nothing is recorded, so the outcome is the same as with a bad value: the server is sent no error. I treat this as one more setting that failed and record it with the "Error active hours for Update: " prefix that the catch block in that method already uses.

set_schedule is in a slightly better position, because it goes through the automatic-updates API, which probably rejects bad numbers itself. Still, the method casts day straight to the enum and assigns hour as given, so whether a bad value is noticed, and with what wording, is left to the library. Checking the numbers up front gives a message that says which value is wrong and what is allowed, in the same form for both setters.

For the lost errors I want one small method that appends to error_message, which the setters call in place of assigning. When the field is null or empty it stores the message unchanged, so a report with a single caught failure reads exactly as it does now. Otherwise it adds "; " and the new message. In the example above the field becomes "Error enabling windows updates: Access denied; Error setting Update: Access denied", in the order in which things went wrong.

I consider replacing the string with a list and joining it in gather_data. That would work, but it moves the formatting into the reporting code and forces me to rework the comparison with the empty string there for no gain. Keeping a string means gather_data goes on copying and clearing exactly as it does today. It also means wu_error stays plain text, so the shape of what the server receives does not change. I would still check that the receiving side does not cut that text at a short length, since it can now be longer.

For the limits I use 0 to 23 for hours and 0 to 7 for install days. The day numbers follow the enum of the update API, where 0 stands for every day and 1 to 7 run from Sunday to Saturday. Both ends are inclusive, so midnight, 23 and the every-day value remain acceptable. Named constants at the top of the class keep these four numbers in one place, because the hour limits serve both setters.

Both values of a pair are checked before anything is written, and if either is wrong neither is applied. A half-applied pair would be worse than the old one: a new start hour combined with an old end hour is a window nobody asked for. For the same reason the two checks are stored in separate variables instead of being joined directly with a short-circuit operator, which would skip the second check once the first fails and so hide a second bad value from the report.

With the new behaviour, a start of 30 and an end of 17 leave the registry alone and record "Error invalid setting for Update: active hours start must be between 0 and 23, got 30". A schedule with day 9 and hour 24 records two entries, one for the install day and one for the install hour, joined by "; ". A start of 8 and an end of 20 pass both checks and are written as before.

I deliberately leave some odd but possible windows alone. Equal start and end hours are still written, and so is a start later than the end, which is simply a window across midnight. I also set no limit on the length of the window, because the longest one that Windows accepts probably depends on the build, and a fixed number here could refuse something that works today. The only thing refused is a number that cannot be an hour or an install day.

apply_settings still returns true after a refused value, just as it does after a setter has caught an exception. The report is the channel through which these problems travel, and turning a bad hour into a false result would change what its callers see. Its comment does need adjusting, because the posted state now shows the values still in force when a pair is refused, and because the report carries all the errors and not just one.

The public surface stays as it is. The installer calls gather_data with a device id and false for the comprehensive part and passes the result to post_wpm_status; neither signature changes, so that call compiles and behaves as before. The new methods are private, like the setters they serve. The comments that describe a single stored error, or the absence of range checks, have to be brought into line as well.

A test should pin down the bounds first: -1 and 24 refused as hours, 0 and 23 accepted, and -1 and 8 refused as days while 0 and 7 pass. It should then confirm that one bad value out of two leaves both stored values unchanged, that two bad values yield two entries, and that one caught failure keeps its present text. Finally, a second report taken straight after the first should carry no error, since the field is still emptied once it has been copied.

@@ -3,8 +3,9 @@
  * APIs and the registry, then reports the result to a server. apply_settings writes the settings:
  * it enables updates, then sets either Windows 10 active hours or a day-and-hour install schedule.
  * It then calls gather_data and post_wpm_status, so the server receives the state just after the
- * change. The setters record failures in a shared static message. gather_data copies that message
- * into the report and then clears it, so an error shows up in the next report.
+ * change. The setters refuse hours and days that are out of range, and they add every refusal or
+ * failure to a shared static message. gather_data copies that message into the report and then
+ * clears it, so all errors since the last report show up in the next one.
  */
 using CSharpFunctionalExtensions;
 using Jalmetec.Contracts.Models;
@@ -23,16 +24,29 @@
 namespace PeltaVio
 {
     /// <summary>
-    /// All members are static and share the single error_message field, so a report may carry an
-    /// error left by any earlier setter call.
+    /// All members are static and share the single error_message field, so a report may carry
+    /// errors left by any earlier setter calls.
     /// </summary>
     public static class WindowsUpdateHandler
     {
         /// <summary>
-        /// Holds the last error from enable_windows_updates, set_schedule or set_active_hours, and
-        /// a later failure overwrites an earlier one. gather_data resets it to empty after copying
-        /// it. It starts as null, which differs from "", so before the first reset wu_error is
-        /// assigned null.
+        /// First and last hour accepted for the install schedule and for active hours.
+        /// </summary>
+        private const int FirstHour = 0;
+        private const int LastHour = 23;
+
+        /// <summary>
+        /// First and last install-day number accepted by set_schedule. They follow
+        /// AutomaticUpdatesScheduledInstallationDay: 0 is every day, 1 to 7 are Sunday to Saturday.
+        /// </summary>
+        private const int FirstInstallDay = 0;
+        private const int LastInstallDay = 7;
+
+        /// <summary>
+        /// Holds all errors that enable_windows_updates, set_schedule and set_active_hours have
+        /// recorded since the last report, joined by record_error. gather_data resets it to empty
+        /// after copying it. It starts as null, which differs from "", so if nothing is recorded
+        /// before the first reset, wu_error is assigned null.
         /// </summary>
         private static string error_message;
 
@@ -59,8 +73,8 @@
                     wpmStatus.wu_available = get_available_updates();
                     wpmStatus.wu_latest = get_recent_windows_updates();
                 }
-                // Copies any pending setter error into the report, then clears it so the same
-                // error is not sent again in a later report.
+                // Copies all pending setter errors into the report, then clears them so the same
+                // errors are not sent again in a later report.
                 if (error_message != "")
                     wpmStatus.wu_error = error_message;
                 error_message = "";
@@ -116,9 +130,10 @@
                     set_active_hours(settings.Schedule.ActiveStart, settings.Schedule.ActiveEnd);
                 else
                     set_schedule(settings.Schedule.Hour, settings.Schedule.Day);
-                // Runs after the setters, so the posted report reflects the new settings and
-                // carries any error_message they left. It uses the comprehensive gather, including
-                // both update searches.
+                // Runs after the setters, so the posted report reflects the settings now in force
+                // and carries every error they recorded. Where a setter refused its values, the
+                // report shows the old ones next to the error. It uses the comprehensive gather,
+                // including both update searches.
                 post_wpm_status(gather_data(uuid), url);
                 DebugHandler.print_section("Windows Patch Management", false);
                 return true;
@@ -400,18 +415,29 @@
             {
                 DebugHandler.Write("Enabling Windows Update Service: " + ex
                     .Message, DebugType.Warning);
-                error_message = "Error enabling windows updates: " + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Writes the scheduled-installation day and hour used outside Windows 10. day is cast
-        /// straight to the install-day enum and hour is assigned as given, with no range checks
-        /// here. An error is logged and stored in error_message.
+                record_error("Error enabling windows updates: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scheduled-installation day and hour used outside Windows 10. Both numbers are
+        /// checked first, and if either is out of range the current schedule is kept as a whole.
+        /// A refusal or an error is logged and added to error_message.
         /// </summary>
         private static void set_schedule(int hour, int day)
         {
             DebugHandler.Write("Setting update schedule...", DebugType.Info);
+            // Both checks always run, so a report names both values when both are wrong.
+            bool isDayValid = is_setting_in_range("install day", day,
+                FirstInstallDay, LastInstallDay);
+            bool isHourValid = is_setting_in_range("install hour", hour,
+                FirstHour, LastHour);
+            if (!isDayValid || !isHourValid)
+            {
+                DebugHandler.Write("Keeping the current update schedule",
+                    DebugType.Warning);
+                return;
+            }
             try
             {
                 AutomaticUpdatesClass automaticUpdatesClass = new
@@ -441,24 +467,43 @@
             {
                 DebugHandler.Write("Setting windows updates schedule: " +
                     ex.ToString(), DebugType.Warning);
-                error_message = "Error setting Update: " + ex.Message;
+                record_error("Error setting Update: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Writes the Windows 10 active-hours window to the same registry key that
-        /// get_update_schedule reads. CreateSubKey opens the key, or creates it when missing. The
-        /// numbers are passed as strings with DWord kind, and errors go to error_message.
+        /// get_update_schedule reads. Both hours are checked first, and if either is out of range
+        /// the current window is kept as a whole. CreateSubKey opens the key, or creates it when
+        /// missing. The numbers are passed as strings with DWord kind. Refusals, a key that cannot
+        /// be opened and other errors are added to error_message.
         /// </summary>
         private static void set_active_hours(int start, int stop)
         {
             DebugHandler.Write("Setting active hours for Win 10...",
                 DebugType.Info);
+            // The registry accepts any number, so a bad hour has to be caught here. Both checks
+            // always run, so a report names both values when both are wrong.
+            bool isStartValid = is_setting_in_range("active hours start", start,
+                FirstHour, LastHour);
+            bool isStopValid = is_setting_in_range("active hours end", stop,
+                FirstHour, LastHour);
+            if (!isStartValid || !isStopValid)
+            {
+                DebugHandler.Write("Keeping the current active hours",
+                    DebugType.Warning);
+                return;
+            }
             try
             {
                 using RegistryKey registryKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\WindowsUpdate\\UX\\Settings");
                 if (registryKey == null)
+                {
+                    DebugHandler.Write("Setting windows updates active hours: registry key could not be opened",
+                        DebugType.ERROR);
+                    record_error("Error active hours for Update: registry key could not be opened");
                     return;
+                }
                 DebugHandler.Write("Old Schedule...", DebugType.Info);
                 // A missing old value appears as "Not Found" in the log only.
                 string oldStart = (registryKey.GetValue("ActiveHoursStart") ??
@@ -481,8 +526,38 @@
             {
                 DebugHandler.Write("Setting windows updates active hours: " +
                     ex.Message, DebugType.ERROR);
-                error_message = "Error active hours for Update: " + ex.Message;
-            }
+                record_error("Error active hours for Update: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value lies between min and max, both included. Otherwise it logs a
+        /// warning, records an error that names the setting, the limits and the value, and returns
+        /// false.
+        /// </summary>
+        private static bool is_setting_in_range(string name, int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+                return true;
+            string problem = name + " must be between " + min.ToString() +
+                " and " + max.ToString() + ", got " + value.ToString();
+            DebugHandler.Write("Checking windows updates settings: " + problem,
+                DebugType.Warning);
+            record_error("Error invalid setting for Update: " + problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one error to error_message behind those already waiting for the next report. A
+        /// single error is stored unchanged, and further ones follow after "; " in the order in
+        /// which they occur.
+        /// </summary>
+        private static void record_error(string message)
+        {
+            if (string.IsNullOrEmpty(error_message))
+                error_message = message;
+            else
+                error_message += "; " + message;
         }
 
         /// <summary>
